The chart viewer's save and export code repeats itself. The Save As handler has four branches that differ only in which image format they pass, and each one calls the same save method. The CSV export repeats the long series lookup, the emptiness test and the heading-and-points loop for reads and for writes. It also closes the file in two separate places. Any change to the export layout or to the supported formats has to be made several times over. I want this logic collapsed so each rule exists once. The files written must stay byte for byte the same, and so must which names produce an image.

SaveFileDialog_OK runs whenever the shared SaveFileDialog accepts a name. It takes the extension of saveFileDialog.FileName and lowercases it. It then works through four branches that test EndsWith for "bmp", "emf", "wmf" and "png". Each branch assigns itemFormat and then makes the same chart.SaveImage(saveFileDialog.FileName, itemFormat) call. The only thing that really varies is the mapping from extension to ImageFormat. The save call is written four times, and the initial ImageFormat.Bmp assignment is never used on its own, because no branch leaves it unchanged before a save.

MenuItemExport_Click repeats itself too. The two CopyDataOut lines are the same long chain through ChartGroups[0].ChartData.SeriesList, with only the index changed. The "null or zero length" test appears twice in one condition. The READS and WRITES blocks are the same shape: skip on null, write a heading with an embedded "\n", then write each point as "{0},{1}". The StreamWriter is closed by hand on the early "No data to export." path and again at the end.

My plan is to pull the extension mapping into a small static function that returns the ImageFormat for an extension, or null when none matches. The handler then becomes one lookup and one guarded SaveImage call. I keep the lowercasing and the EndsWith tests in the same order: bmp, emf, wmf, png. That way every name maps the same way it does today, including odd ones that only end in those letters. The null result stands in for "no branch matched", which is exactly the case where nothing is saved now.

I also considered a dictionary keyed on the extension. It reads nicely, but it would replace EndsWith with equality. A name like "chart.xpng" currently saves as PNG because ".xpng" ends in "png", and a dictionary would stop that. A plain chain of early returns keeps the present matching exactly and needs no new types.

For the export, I take the series read out into a helper that takes the series index and returns the PointF array. The emptiness test goes into a second helper, and the heading-and-points loop into a third that takes the writer, the heading and the points. The handler then reads as: copy both series out, write the "No data to export." line if both are empty, and otherwise write READS, a blank line, then WRITES. The StreamWriter goes into a using block, so the two Close calls become one scope that ends on both the early return and the normal path.

The using block is the one place where behaviour shifts slightly. If reading a series out throws, for example because the chart has fewer than two series, the file is now closed as the exception leaves, instead of being left open. The same is true for an exception while writing. I think that is the right outcome and not a visible change for callers. The written content on every path that succeeds is identical. I keep the writer's creation ahead of the CopyDataOut calls, so the file is still created or replaced before the data is read, as the existing comment says.

The heading helper has to reproduce the present output exactly. Today the code writes WriteLine("READS\n"), which gives the word, the embedded newline and then the writer's line ending. I pass "READS" and "WRITES" as the headings, and the helper writes heading + "\n" through WriteLine. Each character comes out the same. The comment about the empty line after the heading moves with it. The point lines keep the same format string and ToString calls, so culture-dependent decimal separators behave as before.

Null and empty arrays need care because they are treated differently. The helper returns without writing anything when the series is null, which matches the present "if (data != null)" guard. An empty but non-null array still gets its heading and no points. That happens today when one series is empty and the other is not, because the emptiness check only returns early when both are empty. The bare textOut.WriteLine("") between the two sections stays in the handler, not in the helper. It is written whether or not either series is null, so moving it into the helper would change the output when the first series is null.

Here is a worked example for Save As. With a file name of "Chart.PNG", Path.GetExtension gives ".PNG", which lowercases to ".png". Under the present lines the fourth branch matches and SaveImage is called with ImageFormat.Png. Under the new lines the lookup returns ImageFormat.Png and the single call runs with the same arguments. With "trace.csv" from the export dialog, the extension ".csv" matches no branch now, so nothing is saved. The new lookup returns null and the guarded call is skipped, so again nothing is saved.

Here is a worked example for export. Suppose series 0 holds the single point (0.5, 12) and series 1 is an empty array. Today the code writes "READS", an empty line, "0.5,12", an empty line from the separator, then "WRITES" and its empty line, with no points. The new code gives the same output. IsEmpty is false for the first array, so there is no early return. WriteSeries writes the READS heading and the one point, the separator line follows, and WriteSeries writes the WRITES heading and loops over nothing. If both arrays are empty, both versions write only "No data to export.".

Several comments depend on where the code sits. The doc comment on SaveFileDialog_OK describes lowercasing and the ".csv" case. Those facts now belong to the lookup function, so I move that text there. I leave a short note on the handler that it only saves when the extension maps to a format. The comment on the Save As click handler still holds: it only opens the dialog and the FileOk handler writes the image. The header comment's claim that the format is picked from the chosen extension also stays true.

I group the new helpers in their own region after the existing handler regions, so the handler regions still hold only event handlers. All the helpers are private. The three that do not touch the chart are static, and CopySeriesPoints uses the chart field the same way the export already does. No public member changes, so callers are unaffected. That includes the Chart property, which the example program and the tests use to load series 0 and 1 and to open the property dialogs. No new imports are needed, because System.IO, System.Drawing and System.Drawing.Imaging are already in use.

A test should pin down the extension mapping in the exact present order. Upper-case ".BMP", ".Emf", ".wmf" and ".PNG" should each give their format, while ".csv", ".jpg" and the empty string should give null. The EndsWith behaviour for something like ".xpng" should also be fixed in a test. For the export output, the cleanest test writes through WriteSeries to a StringWriter-backed check, or compares the whole file content for three cases: both series filled, one empty, and both empty. That fixes the blank lines around headings and the placement of the separator. Those are the details a later edit to the helper is most likely to disturb.

@@ -77,34 +77,16 @@
         }
 
         /// <summary>
-        /// The extension is lowercased first, so "Chart.PNG" saves as PNG. This handler also runs
-        /// when the export dialog is accepted; a .csv name matches no branch, so no image is
-        /// written then, and neither is one for any other extension.
+        /// Saves the image only when ImageFormatForExtension maps the chosen extension to a
+        /// format. This handler also runs when the export dialog is accepted; a .csv name maps to
+        /// no format, so no image is written then.
         /// </summary>
         private void SaveFileDialog_OK(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ImageFormat itemFormat = ImageFormat.Bmp;
-            string ext = Path.GetExtension(saveFileDialog.FileName);
-            ext = ext.ToLower();
-
-            if (ext.EndsWith("bmp"))
-            {
-                itemFormat = ImageFormat.Bmp;
-                chart.SaveImage(saveFileDialog.FileName, itemFormat);
-            }
-            else if (ext.EndsWith("emf"))
-            {
-                itemFormat = ImageFormat.Emf;
-                chart.SaveImage(saveFileDialog.FileName, itemFormat);
-            }
-            else if (ext.EndsWith("wmf"))
-            {
-                itemFormat = ImageFormat.Wmf;
-                chart.SaveImage(saveFileDialog.FileName, itemFormat);
-            }
-            else if (ext.EndsWith("png"))
-            {
-                itemFormat = ImageFormat.Png;
+            ImageFormat itemFormat = ImageFormatForExtension(Path.GetExtension(saveFileDialog.FileName));
+
+            if (itemFormat != null)
+            {
                 chart.SaveImage(saveFileDialog.FileName, itemFormat);
             }
         }
@@ -123,47 +105,24 @@
             }
 
             // Append is false, so an existing file is replaced; the file is created even when
-            // there turns out to be nothing to export.
-            StreamWriter textOut = new StreamWriter(this.saveFileDialog.FileName, false);
-
-            // Each series is copied out as X,Y pairs; series 0 is written under READS and series 1
-            // under WRITES.
-            PointF[] data = (PointF[])chart.ChartGroups[0].ChartData.SeriesList[0].PointData.CopyDataOut(typeof(PointF));
-            PointF[] data2 = (PointF[])chart.ChartGroups[0].ChartData.SeriesList[1].PointData.CopyDataOut(typeof(PointF));
-
-            if ((data == null || data.Length == 0) &&
-                (data2 == null || data2.Length == 0))
-            {
-                textOut.WriteLine("No data to export.");
-                textOut.Close();
-                return;
-            }
-
-            if (data != null)
-            {
-                // The string already ends in a newline, so WriteLine leaves an empty line after
-                // the header.
-                textOut.WriteLine("READS\n");
-
-                foreach (PointF point in data)
+            // there turns out to be nothing to export. The using block closes it on every path.
+            using (StreamWriter textOut = new StreamWriter(this.saveFileDialog.FileName, false))
+            {
+                // Each series is copied out as X,Y pairs; series 0 is written under READS and
+                // series 1 under WRITES.
+                PointF[] data = CopySeriesPoints(0);
+                PointF[] data2 = CopySeriesPoints(1);
+
+                if (IsEmpty(data) && IsEmpty(data2))
                 {
-                    // Each point becomes one line, e.g. the point (0.5, 12) is written as 0.5,12.
-                    textOut.WriteLine("{0},{1}", point.X.ToString(), point.Y.ToString());
+                    textOut.WriteLine("No data to export.");
+                    return;
                 }
-            }
-
-            textOut.WriteLine("");
-            if (data2 != null)
-            {
-                textOut.WriteLine("WRITES\n");
-
-                foreach (PointF point in data2)
-                {
-                    textOut.WriteLine("{0},{1}", point.X.ToString(), point.Y.ToString());
-                }
-            }
-
-            textOut.Close();
+
+                WriteSeries(textOut, "READS", data);
+                textOut.WriteLine("");
+                WriteSeries(textOut, "WRITES", data2);
+            }
         }
         #endregion
         #region Other Handlers
@@ -189,6 +148,70 @@
         private void MenuItemDesigner_Click(object sender, System.EventArgs e)
         {
             chart.ShowProperties();
+        }
+        #endregion
+        #region Save and Export Helpers
+        /// <summary>
+        /// Maps a file extension to the image format Save As writes. The extension is lowercased
+        /// first, so ".PNG" gives PNG. Any other extension, such as ".csv" from the export
+        /// dialog, gives null.
+        /// </summary>
+        private static ImageFormat ImageFormatForExtension(string ext)
+        {
+            ext = ext.ToLower();
+
+            if (ext.EndsWith("bmp"))
+            {
+                return ImageFormat.Bmp;
+            }
+            if (ext.EndsWith("emf"))
+            {
+                return ImageFormat.Emf;
+            }
+            if (ext.EndsWith("wmf"))
+            {
+                return ImageFormat.Wmf;
+            }
+            if (ext.EndsWith("png"))
+            {
+                return ImageFormat.Png;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one series of the first chart group out as X,Y pairs.
+        /// </summary>
+        private PointF[] CopySeriesPoints(int seriesIndex)
+        {
+            return (PointF[])chart.ChartGroups[0].ChartData.SeriesList[seriesIndex].PointData.CopyDataOut(typeof(PointF));
+        }
+
+        private static bool IsEmpty(PointF[] points)
+        {
+            return points == null || points.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the heading and then one line per point. A null series writes nothing; an empty
+        /// one writes only its heading.
+        /// </summary>
+        private static void WriteSeries(StreamWriter textOut, string heading, PointF[] points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            // The heading is followed by a newline and WriteLine adds another, so an empty line
+            // follows the header.
+            textOut.WriteLine(heading + "\n");
+
+            foreach (PointF point in points)
+            {
+                // Each point becomes one line, e.g. the point (0.5, 12) is written as 0.5,12.
+                textOut.WriteLine("{0},{1}", point.X.ToString(), point.Y.ToString());
+            }
         }
         #endregion
         /// <summary>
